Setting FitToPagesWide or FitToPagesTall on a page setup that still uses percent scaling has no visible effect. The count is stored, but Excel keeps printing at the zoom percentage until the caller also sets IsPercentScale to false. That is easy to miss, because nothing fails.

Asking for a non-zero page count should be enough to make the sheet print fitted to pages. The percentage in force is given up when that happens. Setting a count to 0 should still only clear that constraint and leave the scaling mode alone, and IsPercentScale should keep working as it does now.

Excel has two scaling modes for a printed sheet and no separate property that names the mode. Zoom decides it: a number means percent scaling, and false means the page counts are used. The two page count setters here only write their own value. A non-zero count goes into Self.FitToPagesWide or Self.FitToPagesTall, zero goes in as false, and neither setter touches Zoom. The only step in these lines that selects fit-to-pages scaling is setting IsPercentScale to false, which writes false to Self.Zoom.

So a caller who asks for one page wide on a percent-scaled sheet gets a stored number that Excel ignores. There is no exception, and reading the property back returns the count that was set, so the mistake shows only on paper or in the preview. A non-zero count has no use other than fitting to pages, so I treat it as a request for that mode.

Take a sheet with Zoom at 80 and a caller who sets FitToPagesWide to 1. Under the present lines Self.FitToPagesWide becomes 1, Self.Zoom stays 80, and the sheet prints at 80 percent. Under the new lines Self.FitToPagesWide becomes 1 and Self.Zoom then becomes false, so the width constraint applies. If the caller sets FitToPagesWide to 0 on the same sheet, both versions write false to the count and leave Zoom at 80. Clearing a constraint is not a request to fit anything, so zero must not change the mode.

I considered throwing when a count is set during percent scaling, but that would break callers who set the counts first and IsPercentScale afterwards, which is a perfectly good order today. Remembering the request inside the wrapper would not hold up either: the worksheet's PageSetup property builds a new wrapper on every access, so state kept there would be lost between two statements. Excel's own Zoom value is the right place for the mode, since every wrapper reads the same one.

The order inside the setter matters. I write the count first and switch the mode second. Excel probably refuses some counts, such as negative ones, and if that assignment throws, the sheet should keep the percentage it had rather than end up in the other mode with an unchanged count. The switch itself goes into one small private method that IsPercentScale also uses for false, so the rule about what false in Zoom means sits in one place. For IsPercentScale this is the same assignment as before.

The other dimension needs a decision too. When only the width is set, I leave FitToPagesTall as Excel holds it. If it holds 1, the sheet is squeezed onto a single page, and a caller who wants an open height has to set it to 0. Clearing it automatically would be friendlier in that one case, but it could discard a height chosen earlier, and the setter cannot tell a deliberate 1 from a default one. Setting both counts works in either order, because neither setter alters the other's value.

Callers will notice one difference: a non-zero count that comes after a Zoom assignment now wins, and the percentage is not kept. Zoom then reports the default of 100, and setting IsPercentScale back to true gives 100% rather than the old figure. Code that copies settings from one sheet to another, counts last, would turn a percent-scaled copy into a fitted one, so any such code still has to be checked. Callers who set IsPercentScale to false before or after the counts end up exactly where they do now.

Tests should start from Zoom 80 and check that a width of 1 leaves IsPercentScale false with the count stored, and the same for the height. A count of 0 from that state should leave Zoom at 80. I would also pin that setting Zoom after a count returns the sheet to percent scaling, and that setting the width does not change the height. The opening comment should state the new rule beside the existing ones.

@@ -2,9 +2,10 @@
  * Wraps an Excel page setup and exposes it in library types. Margins are read and written in
  * centimetres, converted through the owning Excel application's CentimetersToPoints. Excel's
  * convention of storing false in FitToPagesWide, FitToPagesTall and Zoom to mean "not set" is
- * translated to and from plain ints and bools. Setting IsPercentScale to true restores a 100%
- * zoom, and Zoom rejects values outside 10 to 400 before touching Excel. Header and footer texts
- * are passed through unchanged.
+ * translated to and from plain ints and bools. Excel applies the page counts only while Zoom is
+ * false, so setting a non-zero page count also switches from percent to fit-to-pages scaling.
+ * Setting IsPercentScale to true restores a 100% zoom, and Zoom rejects values outside 10 to 400
+ * before touching Excel. Header and footer texts are passed through unchanged.
  */
 using Microsoft.Office.Interop.Excel;
 using XlInterface;
@@ -106,14 +107,18 @@
             set
             {
                 // Zero is written as false so that Excel leaves the width unconstrained instead of
-                // receiving a page count of 0.
+                // receiving a page count of 0. Clearing the constraint is no request for
+                // fit-to-pages scaling, so the scaling mode is left alone.
                 if (value == 0)
                 {
                     Self.FitToPagesWide = false;
                 }
                 else
                 {
+                    // The count is written first, so that the zoom is kept if Excel rejects it.
+                    // FitToPagesTall is not touched and keeps constraining the height if it is set.
                     Self.FitToPagesWide = value;
+                    UseFitToPagesScaling();
                 }
             }
         }
@@ -123,14 +128,17 @@
             get => Self.FitToPagesTall is int ? Self.FitToPagesTall : 0;
             set
             {
-                // As with FitToPagesWide, zero clears the constraint by writing false.
+                // As with FitToPagesWide, zero clears the constraint by writing false and leaves
+                // the scaling mode alone, while any other count switches to fit-to-pages scaling.
                 if (value == 0)
                 {
                     Self.FitToPagesTall = false;
                 }
                 else
                 {
+                    // Written before the switch for the same reason as in FitToPagesWide.
                     Self.FitToPagesTall = value;
+                    UseFitToPagesScaling();
                 }
             }
         }
@@ -144,9 +152,7 @@
             {
                 if (value == false)
                 {
-                    // Writing false switches Excel to the FitToPagesWide and FitToPagesTall
-                    // settings.
-                    Self.Zoom = false;
+                    UseFitToPagesScaling();
                 }
                 else
                 {
@@ -202,6 +208,17 @@
             Self.RightFooter = footerScript;
         }
 
+        /// <summary>
+        /// Switches Excel to the FitToPagesWide and FitToPagesTall settings, which it ignores
+        /// while Zoom holds a percentage.
+        /// </summary>
+        private void UseFitToPagesScaling()
+        {
+            // The previous percentage is not kept. Until percent scaling is turned on again, the
+            // Zoom property of this class reports DefaultZoomValue.
+            Self.Zoom = false;
+        }
+
         private double PointsToCentimeters(double points)
         {
             // Divides by the number of points in one centimetre. For example, 72 points (one inch)
